Building a Host Link command and reading its answer go back and forth between bytes and text. Each command is assembled as text and encoded to ASCII twice, each check is compared by way of a string, and an answer with a non-hexadecimal character is rejected by throwing and catching an exception. This code runs on every exchange, and all it handles is seven bit characters. Commands should be composed, and answers checked and decoded, directly on bytes, with bad hexadecimal turned down as an ordinary result. The bytes sent and the answers accepted or refused must stay exactly as they are.

The wire format here is bytes on both sides: a FINS frame comes in as a byte span and the Host Link frame goes out as a byte array. In between, `Command` works in text. It appends to a `StringBuilder`, turns that into a string, encodes the string once to compute the check, concatenates the check and the terminator onto it, and encodes the result a second time. `AppendHex` also formats every single byte through `ToString("X2")`, so a long write makes a small string for each byte of its payload.

Reading has the same detour. The check over a received frame is computed from bytes, formatted as a string by `Fcs`, and encoded back to bytes only so it can be compared with the two received characters. `TryReadDecimal` and `TryReadHex` each make a string out of the span they are given. None of this is wrong, but the text form adds nothing, and it hides how simple the layout is.

The part I like least is how `TryReadHex` refuses bad input. It lets `Convert.FromHexString` throw a `FormatException` and catches it to return false. A character that is not hexadecimal is an expected thing on a serial line, not an exceptional one. The check does not always stop it earlier either: it masks each character with 0x7F, so a 0xB0 counts the same as a 0x30, and a character that arrives with its top bit set can pass the check and still fail to decode.

So the aim is to do the whole job on bytes. In `Command` the final length is known up front, since the existing capacity expression already gives it: head, response wait, two characters per header and text byte, check, terminator. If I compute the position of the check first, I can allocate exactly one array of the final size and fill it from left to right. The check is then taken over the part of that same array before it, which is precisely what it is defined to cover.

A worked case keeps me honest. Take unit 5 and a twelve-byte FINS frame with zero unit addresses, service id 0x2A and command code 05 01. Today the text is `@05FA0`, then `0000002A`, then `0501`, eighteen characters, whose exclusive-or is 0x05, so the frame ends in `05*` and CR. In the new form the check position is 5 + 1 + (4 + 2) * 2 = 18, the array is 22 bytes long, and the same characters land in the same places, with `05` at positions 18 and 19.

The unit needs two decimal digits. With `unit` between 0 and 31, the quotient and remainder by ten give the same digits as the `D2` format, including the leading zero for unit 5. The ICF is still written as the constant zero, whatever the incoming frame holds there, and the other three header bytes are still copied from their offsets. The comments that say so stay next to the lines they describe.

For the hexadecimal output I want one small helper, `WriteHex`, that writes a run of bytes as capital pairs into a span. It serves the four header bytes, the command text and the check alike, so there is only one place that decides the letter case. That matters because the receiving comparison is exact about capitals. I could use the framework's `Convert.ToHexString`, but it returns a string, which would bring back the encoding step I am trying to get rid of.

The check itself splits naturally in two. The exclusive-or becomes a private `Check` that returns the byte, and `Fcs` keeps its signature and formats that byte as before. `Fcs` is internal, so a test or another class in the program may well call it, and I see no reason to disturb that. `Command` and `Read` use the byte directly and write it with `WriteHex`. For `@00` the byte is 0x40 and `Fcs` still returns `40`.

In `Read`, the two expected characters go into a two-byte stack buffer and are compared with the received ones. The comparison stays between characters, rather than decoding the received pair and comparing values, because decoding would start to accept lowercase check characters. An answer whose computed check is 0x4A and which carries `4a` is unreadable today, and it has to remain so.

Decoding is the opposite case: `Convert.FromHexString` accepts both letter cases, so the new decoder must as well. `HexValue` maps the digits and both ranges of letters to 0 through 15 and everything else to -1. With `2a` both forms give 0x2A. With `0G` the present code throws inside the library, catches and returns false, while the new loop sees -1 for the second character and returns false at once. A 0xB0 is refused too; today it first becomes a question mark and then fails.

`TryReadHex` keeps its signature and its promise that the output is empty on failure. For that reason I decode into a local array and assign `bytes` only once every pair has been read; writing straight into the output would leave a half-filled array behind a false result. The odd-length test stays in front, which also keeps the loop from silently skipping an unpaired last character. An empty span still succeeds with an empty array, as the library call does.

For the unit number I keep `int.TryParse` with `NumberStyles.None` and the invariant culture, and simply hand it the bytes through the overload that takes UTF-8 spans. Writing the two digits by hand is tempting, but the library parser has corners of its own, such as tolerating trailing NUL characters, and keeping it means I do not have to argue about whether those change. The overload needs .NET 8, which the project probably already targets, since the empty collection expression in `TryReadHex` is of the same generation; a build confirms it.

`HeaderCode` becomes a byte span like the terminator, so it can be copied into the frame, and indexing it now yields a byte, which compares with a received byte just as the character did. `ResponseWait` becomes a byte for the same reason. With no builder or encoding left, `System.Text` is no longer needed. The transport calls `Command` with its unit and a frame, and `Read` with an answer and its unit; neither signature moves, so that code compiles and behaves as it does now.

Tests should pin the exact bytes. I would assert the 22-byte frame above in full, and a command with 542 bytes after the FINS header, which comes to 1102 bytes and ends in the terminator. On the reading side, I would cover lowercase check characters being unreadable, lowercase data decoding normally, and a correctly checked answer with a `G` or a 0xB0 among its data characters being unreadable. That last pair guards the path that used to depend on the exception.

@@ -2,7 +2,6 @@
 
 using System;
 using System.Globalization;
-using System.Text;
 
 /// <summary>
 /// The Host Link envelope around one FINS command and the one around its
@@ -26,8 +25,10 @@
     internal const int MaxResponseCharacters = 1115;
     internal const int MaxUnit = 31;
     internal const byte Start = (byte)'@';
-    private const string HeaderCode = "FA";
-    private const char ResponseWait = '0';
+    private static ReadOnlySpan<byte> HeaderCode => "FA"u8;
+    private static ReadOnlySpan<byte> HexDigits => "0123456789ABCDEF"u8;
+    private const byte ResponseWait = (byte)'0';
+    private const int FcsCharacters = 2;
     private const byte DirectIcf = 0;
     private const int HeaderBytes = 4;
     private const int EnvelopeHead = 1 + 2 + 2;
@@ -80,32 +81,29 @@
                 nameof(finsFrame));
         }
 
-        // The capacity is the head and the response wait, then two hex characters per header and
+        // The frame is the head and the response wait, then two hex characters per header and
         // text byte, then the FCS and the terminator. For 12 bytes of text that is 5 + 1 + 32 + 2
         // + 2 = 42.
-        var body = new StringBuilder(
-            EnvelopeHead + 1 + (HeaderBytes + text.Length) * 2 + 2 + 2);
-        // D2 zero-pads the unit, so unit 5 is sent as "05".
-        body.Append((char)Start).Append(unit.ToString("D2",
-            CultureInfo.InvariantCulture)).Append(HeaderCode).Append(ResponseWait);
+        int checkAt = EnvelopeHead + 1 + (HeaderBytes + text.Length) * 2;
+        var frame = new byte[checkAt + FcsCharacters + Terminator.Length];
+        frame[0] = Start;
+        // The unit always takes two digits, so unit 5 is sent as "05".
+        frame[1] = (byte)('0' + unit / 10);
+        frame[2] = (byte)('0' + unit % 10);
+        HeaderCode.CopyTo(frame.AsSpan(3));
+        frame[EnvelopeHead] = ResponseWait;
+        Span<byte> body = frame.AsSpan(EnvelopeHead + 1);
         // ICF is always sent as zero, whatever the FINS frame holds at offset 0. The other three
         // header bytes are copied from the frame.
-        AppendHex(body, DirectIcf);
-        AppendHex(body, finsFrame[DestinationUnitOffset]);
-        AppendHex(body, finsFrame[SourceUnitOffset]);
-        AppendHex(body, finsFrame[ServiceIdOffset]);
-        foreach (byte character in text)
-        {
-            AppendHex(body, character);
-        }
-
-        string frame = body.ToString();
+        WriteHex(body, [DirectIcf, finsFrame[DestinationUnitOffset],
+            finsFrame[SourceUnitOffset], finsFrame[ServiceIdOffset]]);
+        WriteHex(body[(HeaderBytes * 2)..], text);
+
         // The FCS covers everything from '@' through the last hex character. The terminator is
         // appended after it and is not covered.
-        byte[] bytes = Encoding.ASCII.GetBytes(frame
-            + Fcs(Encoding.ASCII.GetBytes(frame))
-            + "*\r");
-        return bytes;
+        WriteHex(frame.AsSpan(checkAt), [Check(frame.AsSpan(0, checkAt))]);
+        Terminator.CopyTo(frame.AsSpan(checkAt + FcsCharacters));
+        return frame;
     }
 
     /// <summary>
@@ -113,6 +111,9 @@
     /// two capital hexadecimal characters.
     /// </summary>
     internal static string Fcs(ReadOnlySpan<byte> characters)
+        => Check(characters).ToString("X2", CultureInfo.InvariantCulture);
+
+    private static byte Check(ReadOnlySpan<byte> characters)
     {
         byte check = 0;
         foreach (byte character in characters)
@@ -122,7 +123,7 @@
             check ^= (byte)(character & 0x7F);
         }
 
-        return check.ToString("X2", CultureInfo.InvariantCulture);
+        return check;
     }
 
     /// <summary>
@@ -142,8 +143,9 @@
         int checkAt = frame.Length - 4;
         // The received FCS must match the capital form exactly, so lowercase hex check characters
         // make the answer unreadable.
-        if (!frame[checkAt..^2].SequenceEqual(Encoding
-            .ASCII.GetBytes(Fcs(checked_))))
+        Span<byte> expected = stackalloc byte[FcsCharacters];
+        WriteHex(expected, [Check(checked_)]);
+        if (!frame[checkAt..^2].SequenceEqual(expected))
         {
             return HostLinkAnswer.Unreadable;
         }
@@ -224,11 +226,27 @@
             _ => "an end code the manual does not list",
         }})");
 
-    private static void AppendHex(StringBuilder text, byte value)
-        => text.Append(value.ToString("X2", CultureInfo.InvariantCulture));
+    // Writes two capital hexadecimal characters per byte from the start of the span.
+    private static void WriteHex(Span<byte> characters, ReadOnlySpan<byte> bytes)
+    {
+        for (int at = 0; at < bytes.Length; at++)
+        {
+            characters[at * 2] = HexDigits[bytes[at] >> 4];
+            characters[at * 2 + 1] = HexDigits[bytes[at] & 0x0F];
+        }
+    }
+
+    // Data characters may be of either case; anything that is not hexadecimal gives -1.
+    private static int HexValue(byte character) => character switch
+    {
+        >= (byte)'0' and <= (byte)'9' => character - '0',
+        >= (byte)'A' and <= (byte)'F' => character - 'A' + 10,
+        >= (byte)'a' and <= (byte)'f' => character - 'a' + 10,
+        _ => -1,
+    };
 
     private static bool TryReadDecimal(ReadOnlySpan<byte> digits, out int value)
-        => int.TryParse(Encoding.ASCII.GetString(digits), NumberStyles.None,
+        => int.TryParse(digits, NumberStyles.None,
             CultureInfo.InvariantCulture, out value);
 
     private static bool TryReadHex(ReadOnlySpan<byte> characters,
@@ -241,14 +259,20 @@
             return false;
         }
 
-        try
-        {
-            bytes = Convert.FromHexString(Encoding.ASCII.GetString(characters));
-            return true;
-        }
-        catch (FormatException)
-        {
-            return false;
-        }
+        var decoded = new byte[characters.Length / 2];
+        for (int at = 0; at < decoded.Length; at++)
+        {
+            int high = HexValue(characters[at * 2]);
+            int low = HexValue(characters[at * 2 + 1]);
+            if (high < 0 || low < 0)
+            {
+                return false;
+            }
+
+            decoded[at] = (byte)((high << 4) | low);
+        }
+
+        bytes = decoded;
+        return true;
     }
 }
